The drifting clouds behind the fog-index panel slowly disappear. Each cloud is given a fixed velocity when it is created, and every timer tick moves it by that amount with no limit, so it keeps going once it has left the 300 by 300 area where clouds are placed. Most clouds drift left, and after a minute or two the background is empty. A cloud that has fully drifted out of the area should come back in from the opposite side, moving smoothly, so the sky stays populated for as long as the window is open.

CloudFactory puts each cloud's centre at a random point in [0, 300) on both axes and stores the ellipse's top-left corner in a TranslateTransform. It also returns a velocity: dx is r² − 0.5, in [−0.5, 0.5), and dy is in [−0.05, 0.05). CloudMover adds that velocity to the transform on every call and does nothing else. The calculator drives it from a Timer with a 50 ms period, so each step is at most half a pixel, but the steps never stop. Nothing ever brings a cloud back, and each one walks off for good at its own speed.

The drift is also one-sided. r² is below 0.5 whenever r is below about 0.707, so roughly seven clouds in ten move left, and the average dx is about −1/6. Take a cloud with X at 90, width 120 and dx −0.2. Its right edge, X + width, is at 210 and reaches 0 after 1050 ticks, about 52 seconds. From then on it sits at ever more negative X and is gone from view.

There are other ways to keep clouds on screen. A cloud could reverse its velocity at the edge, but that bounce looks wrong for clouds, and the velocity lives in an immutable tuple that CloudMover cannot change. A cloud could be respawned with fresh random values, but CloudMover has no Random. Giving it one would also change the fixed draw order that makes seeded runs reproducible. Clamping the position would make clouds pile up at the borders. Wrapping the position needs no new state, keeps each velocity, and keeps the random sequence as it is.

To make the wrap smooth, I treat a cloud as leaving only when the whole ellipse is outside the field, not when its corner crosses a line. On the horizontal axis the corner can run from −width (right edge at 0) to 300 (left edge at 300). That span is 300 + width long, and this sum is the wrap period. When the corner goes below −width it moves forward by one period. When it goes above 300 it moves back by one period. Either way the cloud reappears just touching the opposite border. The vertical axis works the same with the height.

With the present code, a cloud of width 120 at X −119.8 with dx −0.5 moves to −120.3 and keeps going. With the wrap it moves to −120.3 + 420 = 299.7: its left edge shows 0.3 pixels at the right border, matching the 0.3 pixels it had just pulled off the left. Going right, X 300.2 becomes −119.8, with the right edge at 0.2. Clouds inside the field move exactly as before: X 90 with dx −0.2 still gives 89.8. One step is at most half a pixel and the period is at least 350, so a single correction per step is enough.

CloudMover needs the blob's size, but it only receives the velocity and the Canvas. CloudFactory adds the ellipse as the Canvas's only child and sets Width and Height explicitly, so they are never NaN. I read the size from Children[0] as a FrameworkElement. This leans on the factory's layout in the same way the existing cast to TranslateTransform does, and I add a comment saying so. The 300 bounds must match in both places, so I move them into two constants on the class and use them in CloudFactory and CloudMover. The values stay 300, and the random draws in CloudFactory happen in the same order, so seeded clouds come out identical.

I also update the file's opening comment so it says CloudMover carries clouds round to the opposite side. I extend the CloudMover comment to describe the wrap and the child cast. The field size of 300 is probably close to the area the clouds are meant to fill, since that is where they are spawned, but the real size of the surrounding grid still has to be checked.

A test should build a cloud with a seeded Random and set its transform by hand. It should check that a cloud inside the field moves by exactly the velocity. It should check that a corner pushed just past −width comes out at the position shifted by 300 + width. It should check the mirror case past 300. It should check that the Y axis wraps using the height rather than the width.

@@ -2,7 +2,8 @@
  * Closures that build, place and animate blurred cloud shapes, and that split and score words.
  * CloudFactory makes a canvas paired with a velocity, CanvasSelector drops the velocity so
  * CanvasAdder can put the canvas into a child collection, and CloudMover later shifts it by that
- * velocity. TimerTickHandler sends a MoveCloudsAction through the calculator's invoke so that
+ * velocity, carrying it round to the opposite side of the field once it has drifted fully out.
+ * TimerTickHandler sends a MoveCloudsAction through the calculator's invoke so that
  * moveClouds runs there. The word closures split text on the same separators as Text.getWords and
  * test words by syllable count or by length.
  */
@@ -20,6 +21,10 @@
     using Microsoft.FSharp.Control;
     using Microsoft.FSharp.Core.CompilerServices;
     internal static partial class UiFactory {
+        // Size of the area clouds are spawned in and wrapped around; CloudFactory and CloudMover
+        // must agree on it.
+        internal const double CloudFieldWidth = 300D;
+        internal const double CloudFieldHeight = 300D;
         internal sealed class CloudFactory : FSharpFunc<int,Tuple<Tuple<double,double>,Canvas>> {
             public Random rand;
             internal CloudFactory(Random rand) {
@@ -31,8 +36,8 @@
             /// same clouds.
             /// </summary>
             public override Tuple<Tuple<double,double>, Canvas> Invoke(int index) {
-                double x = rand.NextDouble() * 300D;
-                double y = rand.NextDouble() * 300D;
+                double x = rand.NextDouble() * CloudFieldWidth;
+                double y = rand.NextDouble() * CloudFieldHeight;
                 Ellipse blob = new Ellipse();
                 blob.Effect = new BlurEffect();
                 blob.Fill = new RadialGradientBrush(Colors.LightGray,Colors.White);
@@ -154,14 +159,31 @@
                 Canvas cloud = tupledArg.Item2;
                 double dy = velocity.Item2;
                 double dx = velocity.Item1;
-                // The cast needs the TranslateTransform that CloudFactory set, and any other
-                // RenderTransform throws. Each call adds one step of velocity, e.g. X 90 with dx
-                // −0.2 becomes 89.8.
+                // The casts need the TranslateTransform and the single ellipse child that
+                // CloudFactory set, and any other layout throws. Each call adds one step of
+                // velocity, e.g. X 90 with dx −0.2 becomes 89.8. A cloud that has fully left the
+                // field comes back at the opposite side: with width 120, X −120.3 becomes 299.7.
                 TranslateTransform transform = (TranslateTransform)cloud.RenderTransform;
-                transform.X = transform.X + dx;
-                transform.Y = transform.Y + dy;
+                FrameworkElement blob = (FrameworkElement)cloud.Children[0];
+                transform.X = Wrap(transform.X + dx, blob.Width, CloudFieldWidth);
+                transform.Y = Wrap(transform.Y + dy, blob.Height, CloudFieldHeight);
                 cloud.RenderTransform = transform;
                 return null;
+            }
+            /// <summary>
+            /// Wraps the near edge of a shape of the given size so that it re-enters from the other
+            /// side once it is wholly outside [0, extent]. The period is extent + size, so the shape
+            /// leaves one border and touches the opposite one on the same step.
+            /// </summary>
+            private static double Wrap(double offset, double size, double extent) {
+                double period = extent + size;
+                if (offset < -size) {
+                    return offset + period;
+                }
+                if (offset > extent) {
+                    return offset - period;
+                }
+                return offset;
             }
         }
         [Serializable]
